The statistics process tests mostly build a single device, a single event type or a single period, so they cannot tell a process that keeps devices and event types apart from one that mixes them. A change counter that walks all events in time order, an hourly or daily average that pools devices, a moving window worked out per device, a rating taken from the most recently written row, or a custom statistic that ignores its event type would all pass today. The suite should pin down that each process handles several devices, event types and periods independently.

Each test in this class drives one schedule row per run through the private ExecuteProcess of the service and then reads the database. Most tests set up just enough data for the one behaviour they name. The delete test has one event type. The hourly, daily and moving tests follow the numbers of a single device. The rating test gives each device two rows written oldest first. The custom statistic test has one statistic. The code under test probably groups by device, event type or date in SQL or LINQ, and a missing or wrong grouping key is easy to get wrong. With one device per test, the data never exercises that key.

I want one new case next to each existing one, each built so that the wrong grouping would give a different, checkable number. I would rather add cases than widen the existing ones. The existing tests keep their simple arithmetic and read as documentation of the basic rule, and a new test named for the separation it checks fails with a clear message. I keep the file's helpers (Run, AddStatistic, Statistics, AddDevice, AddEvent), so every new case is set up the same way as its neighbour.

For expiry, the existing theory has one type with a 10-day storage time. The new theory, run for both delete paths like the old one, creates a 10-day "ping" type and a 30-day "alarm" type. I raise the per-run limit to 100 so the limit plays no part. Each of two devices gets an alarm 40 days old, an alarm 20 days old, a ping 20 days old and a ping 5 days old. The 40-day alarm and the 20-day ping are expired and the rest are not, so the events left in id order are 20, 5, 20, 5 days old. A process that used one storage time for all events would give a different list: with 10 days it would leave only the two 5-day pings, and with 30 days it would also keep the 20-day pings. I compare rounded day counts, as the existing test does, because DateTime.Now moves on during the run.

The change counter is the case where mixing devices gives a plausible but wrong result. I interleave two devices on one day: router 1 at 8:00, switch 1 at 8:30, router 0 at 9:00, switch 1 at 9:30, switch 0 at 10:00. Read per device, the router goes 1, 0 (one change) and the switch goes 1, 1, 0 (one change; the repeat is not a change). Read as one stream, 1, 1, 0, 1, 0 has three changes. So the test expects one row per device, both dated on that day, each with a ChangeCount of 1.

For hourly availability I reuse the existing test's reading of partial hours. In that test, an "up" event 30 minutes into hour -3 gives 50 percent, so time before a device's first event counts as unavailable, and the hour holding the first event gets a row. The router goes up at -3:30 and down at -2:45, which gives 50, 75 and 0 for hours -3, -2 and -1. The switch goes down at -3:30 and up at -1:15, which gives 0, 0 and 75. A third device has no events. Because Statistics orders by device id and then period start, the expected array is 50, 75, 0, 0, 0, 75, with the current hour filtered out as before. Pooling the two devices would give averages such as 25 for hour -3. I also check that the silent device has no hourly rows at all, in line with the existing comment that there is no row before the first event.

For daily availability I spread the hourly rows over two devices and two past days. The router has 100 and 0 on the day before yesterday, which average to 50, and 80 yesterday. The switch has 20 and 40 yesterday, which average to 30. The expected daily values in device-then-date order are 50, 80, 30, and the period starts are the day before yesterday, yesterday, yesterday. Averaging both devices together for yesterday would give (80 + 20 + 40) / 3, about 46.67. Averaging a device over both days would give 60 for the router. Both are wrong. I keep all hourly rows in past days, so the "today is not over" rule plays no part.

The moving window needs care. The existing test puts a retired device's only daily row at last-8 and asserts that exactly one moving row exists. That only holds if the window is fixed by the latest daily row across all devices, not by each device's own latest row. The new case relies on that. The router has rows at last (90) and last-3 (60), which average to 75. The switch has no row at last, only at last-1 (40) and last-6 (20), which average to 30. Both moving rows should carry PeriodStart = last. A process that gave each device its own window would date the switch at last-1, and one that pooled devices would give 52.5 for everyone.

For rating, the existing data always writes the older row first. So "latest" by date and "latest" by id cannot be told apart. I write each device's rows newest first. The router has 99.5 on March 2 and 10 on March 1. The switch has 50 on March 2 and 100 on March 1. By date the ratings are 5 and 1. Taking the highest id would give 1 and 5. I use values well away from the boundaries, because the boundary cases already live in the other test.

For the analytical and device-counter processes I add two custom statistics over different event types. The first device has two alarms and one ping. The second has three pings. Running AnaliticalStatistics for the ping statistic should give 1 and 3, and for the alarm statistic 2 and 0. The zero follows the existing test, where a device without matching events still gets a row with value 0. The device counter should give 2 for pings and 1 for alarms. A process that ignored the requested statistic's type would give 3 and 3 for both. As in the existing test, I clear CustomStatisticValue between runs, so each set of values is checked alone.

Some edge cases I keep away from on purpose. I do not check event rows against their device or type through navigation properties, because the file never reads them that way. The day counts and the id order already pin the outcome. I do not mix a pre-existing daily row with fresh hours for another device, because whether "already has a daily row" is decided per device or per day is not settled by anything in these tests. Guessing at it would put a test on unproven ground. I also leave the report and mail process alone. Its single-device test already checks formatting, and a second one would need another recipient address in the data.

Every new test starts from the same DbTest fixture as the others. Run clears ServiceStatisticSchedule before it saves its own row, so a test that runs a process twice sees only the current row. No new imports are needed, because Assert.DoesNotContain with a predicate and Assert.All are plain xUnit, and LINQ is already imported.

Nothing in the existing tests changes, and no check is loosened. The helpers keep their signatures. Each new case sits right after the test of the same process, so a reader sees the single-device rule and then the case that shows it holds per device, type or period.

@@ -66,6 +66,39 @@
             Assert.Equal(9, (int)Math.Round((DateTime.Now - Assert.Single(All<DeviceEvent>()).EventTime).TotalDays));
         }
 
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void DeleteExpiredDeviceEvents_UsesStorageTimeOfEachEventsOwnType(bool useStoredProcedure)
+        {
+            // The limit is high enough that only the storage times decide what goes.
+            Session.Update<ConfigParameter>(() => new ConfigParameter
+            {
+                ServiceStatistics_DeleteDeviceEventExpired_MaxNumberOfItemDeleteOneTime = 100,
+                ServiceStatistics_UseStoredProcedureForDeleteEvents = useStoredProcedure
+            }, null);
+            var shortLived = new DeviceEventType { Name = "ping", StorageTimeInDays = 10 };
+            var longLived = new DeviceEventType { Name = "alarm", StorageTimeInDays = 30 };
+            Session.Save(shortLived);
+            Session.Save(longLived);
+            Device router = AddDevice("router");
+            Device other = AddDevice("switch");
+            // The 40-day alarm and the 20-day ping are expired; the 20-day alarm and the 5-day
+            // ping are not. Both devices get the same events, so both lose the same ones.
+            foreach (Device device in new[] { router, other })
+            {
+                AddEvent(device, DateTime.Now.AddDays(-40), 1, longLived);
+                AddEvent(device, DateTime.Now.AddDays(-20), 1, longLived);
+                AddEvent(device, DateTime.Now.AddDays(-20), 0, shortLived);
+                AddEvent(device, DateTime.Now.AddDays(-5), 0, shortLived);
+            }
+
+            Assert.Empty(Run(ProcesEn.DeleteExpiredDeviceEvents));
+
+            // Left per device, in id order: the 20-day alarm and the 5-day ping.
+            Assert.Equal(new[] { 20, 5, 20, 5 }, All<DeviceEvent>().OrderBy(e => e.Id).Select(e => (int)Math.Round((DateTime.Now - e.EventTime).TotalDays)));
+        }
+
         [Fact]
         public void ChangeStatusStatistic_CountsChangesPerDeviceAndDay_OnlyForNewEvents()
         {
@@ -96,6 +129,28 @@
         }
 
         [Fact]
+        public void ChangeStatusStatistic_CountsEachDevicesOwnSequence_WhenEventsInterleave()
+        {
+            Device first = AddDevice("router");
+            Device second = AddDevice("switch");
+            DateTime day = new DateTime(2026, 3, 2);
+            // In time order the statuses read 1, 1, 0, 1, 0, which has three changes. Taken per
+            // device, the router goes 1, 0 and the switch 1, 1, 0: one change each.
+            AddEvent(first, day.AddHours(8), 1);
+            AddEvent(second, day.AddHours(8).AddMinutes(30), 1);
+            AddEvent(first, day.AddHours(9), 0);
+            AddEvent(second, day.AddHours(9).AddMinutes(30), 1);
+            AddEvent(second, day.AddHours(10), 0);
+
+            Assert.Empty(Run(ProcesEn.ChangeStatusStatisticCreate));
+
+            DeviceStatusChangeStatistic[] statistics = All<DeviceStatusChangeStatistic>().OrderBy(s => s.Device.Id).ToArray();
+            Assert.Equal(new[] { first.Id, second.Id }, statistics.Select(s => s.Device.Id));
+            Assert.All(statistics, s => Assert.Equal(day, s.StatisticDate));
+            Assert.Equal(new[] { 1, 1 }, statistics.Select(s => s.ChangeCount));
+        }
+
+        [Fact]
         public void SnapshotStatistic_CountsDevicesAndThoseAvailableNow_AndWritesPerformanceLine()
         {
             string performanceFile = Path.Combine(Path.GetTempPath(), "StatisticSvcTests.csv");
@@ -140,6 +195,27 @@
         }
 
         [Fact]
+        public void HourlyAvailability_KeepsDevicesApart_AndSkipsDevicesWithoutEvents()
+        {
+            DateTime currentHour = DateTime.Today.AddHours(DateTime.Now.Hour);
+            Device first = AddDevice("router");
+            Device second = AddDevice("switch");
+            Device silent = AddDevice("silent");
+            // router: up from 30 minutes into hour -3, down from 45 minutes into hour -2, giving
+            // 50, 75 and 0 percent. switch: down from 30 minutes into hour -3, up from 15 minutes
+            // into hour -1, giving 0, 0 and 75 percent. silent has no events and gets no rows.
+            AddEvent(first, currentHour.AddHours(-3).AddMinutes(30), 1);
+            AddEvent(first, currentHour.AddHours(-2).AddMinutes(45), 0);
+            AddEvent(second, currentHour.AddHours(-3).AddMinutes(30), 0);
+            AddEvent(second, currentHour.AddHours(-1).AddMinutes(15), 1);
+
+            Assert.Empty(Run(ProcesEn.AvaliabilityHourlyStatistic));
+
+            Assert.Equal(new[] { 50.0, 75.0, 0.0, 0.0, 0.0, 75.0 }, Statistics("H", s => s.PeriodStart < currentHour));
+            Assert.DoesNotContain(All<DeviceAvailabilityStatistic>(), s => s.Device.Id == silent.Id);
+        }
+
+        [Fact]
         public void DailyAvailability_AveragesHoursOfPastDaysWithoutDailyRow()
         {
             Device device = AddDevice("router");
@@ -156,6 +232,28 @@
 
             Assert.Equal(new[] { 75.0 }, Statistics("D"));
             Assert.Equal(yesterday, All<DeviceAvailabilityStatistic>().Single(s => s.PeriodType == "D").PeriodStart);
+        }
+
+        [Fact]
+        public void DailyAvailability_AveragesEachDeviceAndDaySeparately()
+        {
+            Device first = AddDevice("router");
+            Device second = AddDevice("switch");
+            DateTime yesterday = DateTime.Today.AddDays(-1);
+            DateTime dayBefore = yesterday.AddDays(-1);
+            // router: (100 + 0) / 2 = 50 on the day before yesterday and 80 yesterday. switch:
+            // (20 + 40) / 2 = 30 yesterday. Hours of one device or day must not leak into another.
+            AddStatistic(first, "H", dayBefore.AddHours(3), 100);
+            AddStatistic(first, "H", dayBefore.AddHours(4), 0);
+            AddStatistic(first, "H", yesterday.AddHours(5), 80);
+            AddStatistic(second, "H", yesterday.AddHours(5), 20);
+            AddStatistic(second, "H", yesterday.AddHours(6), 40);
+
+            Assert.Empty(Run(ProcesEn.AvaliabilityDailyStatistic));
+
+            Assert.Equal(new[] { 50.0, 80.0, 30.0 }, Statistics("D"));
+            Assert.Equal(new[] { dayBefore, yesterday, yesterday }, All<DeviceAvailabilityStatistic>().Where(s => s.PeriodType == "D")
+                .OrderBy(s => s.Device.Id).ThenBy(s => s.PeriodStart).Select(s => s.PeriodStart));
         }
 
         [Fact]
@@ -181,6 +279,27 @@
         }
 
         [Fact]
+        public void MovingAvailability_AveragesEachDeviceOverTheSameWindow()
+        {
+            Device first = AddDevice("router");
+            Device second = AddDevice("switch");
+            DateTime last = new DateTime(2026, 3, 10);
+            // Both devices share the window last-6 to last, set by the latest daily row of all.
+            // router: (90 + 60) / 2 = 75. switch has no row at last itself: (40 + 20) / 2 = 30.
+            AddStatistic(first, "D", last, 90);
+            AddStatistic(first, "D", last.AddDays(-3), 60);
+            AddStatistic(second, "D", last.AddDays(-1), 40);
+            AddStatistic(second, "D", last.AddDays(-6), 20);
+
+            Assert.Empty(Run(ProcesEn.AvaliabilityMovingStatistic));
+
+            DeviceAvailabilityStatistic[] moving = All<DeviceAvailabilityStatistic>().Where(s => s.PeriodType == "M").OrderBy(s => s.Device.Id).ToArray();
+            Assert.Equal(new[] { first.Id, second.Id }, moving.Select(s => s.Device.Id));
+            Assert.All(moving, s => Assert.Equal(last, s.PeriodStart));
+            Assert.Equal(new[] { 75.0, 30.0 }, Statistics("M"));
+        }
+
+        [Fact]
         public void Rating_FollowsThresholdsOfLatestMovingAvailability()
         {
             // The earlier row holds 100 minus the value, so only the latest moving row can give
@@ -197,6 +316,23 @@
             Assert.Empty(Run(ProcesEn.Rating));
 
             Assert.Equal(new[] { 5, 4, 4, 3, 2, 2, 1 }, All<DeviceRating>().OrderBy(r => r.Device.Id).Select(r => r.Rating));
+        }
+
+        [Fact]
+        public void Rating_TakesLatestMovingRowByDate_NotTheLastOneWritten()
+        {
+            // Each device's rows are written newest first, so the row with the higher id is the
+            // older one. By date, router rates 5 and switch 1; by id it would be the other way.
+            Device first = AddDevice("router");
+            Device second = AddDevice("switch");
+            AddStatistic(first, "M", new DateTime(2026, 3, 2), 99.5);
+            AddStatistic(first, "M", new DateTime(2026, 3, 1), 10);
+            AddStatistic(second, "M", new DateTime(2026, 3, 2), 50);
+            AddStatistic(second, "M", new DateTime(2026, 3, 1), 100);
+
+            Assert.Empty(Run(ProcesEn.Rating));
+
+            Assert.Equal(new[] { 5, 1 }, All<DeviceRating>().OrderBy(r => r.Device.Id).Select(r => r.Rating));
         }
 
         [Fact]
@@ -234,6 +370,43 @@
         }
 
         [Fact]
+        public void CustomStatistics_PerDeviceAndCounter_UseOnlyTheRequestedStatisticsType()
+        {
+            var alarm = new DeviceEventType { Name = "alarm", StorageTimeInDays = 30 };
+            var ping = new DeviceEventType { Name = "ping", StorageTimeInDays = 30 };
+            Session.Save(alarm);
+            Session.Save(ping);
+            var alarms = new CustomStatistic { Name = "Alarms", EventType = alarm };
+            var pings = new CustomStatistic { Name = "Pings", EventType = ping };
+            Session.Save(alarms);
+            Session.Save(pings);
+            Device first = AddDevice("first");
+            Device second = AddDevice("second");
+            // first has 2 alarms and 1 ping, second 3 pings. Pings per device are 1 and 3, alarms
+            // 2 and 0. Two devices have pings, one has alarms.
+            AddEvent(first, DateTime.Now, 1, alarm);
+            AddEvent(first, DateTime.Now, 0, alarm);
+            AddEvent(first, DateTime.Now, 1, ping);
+            for (int i = 0; i < 3; i++)
+                AddEvent(second, DateTime.Now, 1, ping);
+
+            Assert.Empty(Run(ProcesEn.AnaliticalStatistics, pings.Id));
+            Assert.Equal(new[] { 1, 3 }, All<CustomStatisticValue>().OrderBy(v => v.Device.Id).Select(v => v.Value));
+            Session.ExecuteScalar("DELETE FROM CustomStatisticValue");
+
+            Assert.Empty(Run(ProcesEn.AnaliticalStatistics, alarms.Id));
+            Assert.Equal(new[] { 2, 0 }, All<CustomStatisticValue>().OrderBy(v => v.Device.Id).Select(v => v.Value));
+            Session.ExecuteScalar("DELETE FROM CustomStatisticValue");
+
+            Assert.Empty(Run(ProcesEn.CustomStatisticDeviceCounter, pings.Id));
+            Assert.Equal(2, Assert.Single(All<CustomStatisticValue>()).Value);
+            Session.ExecuteScalar("DELETE FROM CustomStatisticValue");
+
+            Assert.Empty(Run(ProcesEn.CustomStatisticDeviceCounter, alarms.Id));
+            Assert.Equal(1, Assert.Single(All<CustomStatisticValue>()).Value);
+        }
+
+        [Fact]
         public void StatisticReport_WritesCsvOfLatestMovingAvailability_AndMailsItToRecipients()
         {
             Directory.CreateDirectory("/tmp/welsanex-mail");
